Mouse wheel scrolling in the Gantt view only works for classic wheels that report whole notches. Precision wheels and touchpads send smaller movements, and each of those is swallowed without moving the view, while a notch and a half scrolls no further than one notch. When Windows is set to scroll one screen at a time, the step count becomes negative, so paging does not work.

Small movements should add up until they move the view, without carrying over after a change of direction or scroll bar. The one-screen setting should move by the scroll bar's page size. Whole-notch scrolling must stay as it is.

The cause is in how ProcessOnMouseWheel turns e.Delta into clicks. It divides Math.Abs(e.Delta) by the notch size from SystemInformation.MouseWheelScrollDelta and only then multiplies by MouseWheelScrollLines. Both operands are integers, so everything below a full notch is lost before the multiplication. The handler keeps nothing between events, so the lost part cannot be recovered by the next event either.

Take a notch size of 120 and three lines per notch. An event with e.Delta of -40 gives 40 / 120, which is 0, so clicks is 0. Scroll is still called with zero clicks, and hme.Handled is set to true. The user sees nothing move, and no other handler that respects the flag gets a chance to react. Three such events in a row represent one whole notch, and still produce nothing.

The same truncation hurts larger movements. An e.Delta of 180 gives 180 / 120 * 3, which is 3, exactly what a single notch gives. The extra half notch disappears. A wheel that reports fast spins as uneven deltas therefore scrolls less than the user asked for, by an amount that depends on how the driver happens to slice the movement into events.

The one-screen setting is a separate fault in the same expression. Windows expresses it through MouseWheelScrollLines as -1, not as a line count. For one notch toward the user, clicks becomes 1 * -1, so Scroll receives SmallIncrement together with a count of -1. Whatever Scroll does with a negative count, it is probably not moving by one page, and the handler should never pass such a count.

I want to multiply before dividing and keep what is left over. The new GetWheelSteps adds e.Delta times the steps per notch to wheelRemainder, returns the whole steps and stores the rest. With the values above, a single event of -40 gives -120, which is exactly one step down with nothing left. The view therefore follows a fine wheel line by line and does not wait for a full notch to collect.

A finer device shows the accumulation itself. Four events of 30 with three lines per notch contribute 90 each. The first returns 0 and leaves 90, the second reaches 180 and returns 1 with 60 left, the third reaches 150 and returns 1 with 30 left, and the fourth reaches 120 and returns 1 with nothing left. The total is three steps, the same as one event of 120. The event of 180 now gives 540, so four steps and a remainder of 60.

Whole notches have to keep their current result, because that is what most mice send. An e.Delta of 240 gives 720 / 120, which is 6, the same as 240 / 120 * 3 today. A whole notch never leaves a remainder of its own, so for an ordinary wheel wheelRemainder stays at 0 and the new state has no influence. A device that mixes fine and whole movements can carry a fraction of a step forward, which is the intended behaviour.

I could collect raw deltas and scroll only once they reach a full notch. That is simpler to explain, but it makes a precision wheel jump three lines at a time after a pause, which still feels unresponsive. Rounding every small event up to one step is the other shortcut, and it is worse, because a touchpad that sends many tiny deltas would race through the task list.

Carrying the remainder with its sign needs care when the user turns back. If 90 is left from upward movement and an event of -30 arrives, simply adding them would cancel the new movement and make the wheel feel sticky. I therefore clear wheelRemainder when its sign is opposite to the new delta. Integer division in C# truncates toward zero and % keeps the sign of the dividend, so the same arithmetic serves both directions without Math.Abs.

The handler can also send the wheel to either of two scroll bars. It starts with the vertical bar, switches to the horizontal one when the pointer is over that scroll bar or the column header, and switches again when vScrollEnabled is false. A fraction collected while scrolling tasks has no meaning for the time axis, so wheelRemainderOrientation records where the remainder belongs, and a different orientation discards it. The orientation is final only after both checks, so the conversion has to happen after them.

For the one-screen setting I use the LargeChange of the bar being scrolled as the number of steps per notch, since that is the value a scroll bar uses for a page. If LargeChange is 8, one notch of -120 gives -960 / 120, so eight steps down, and half a notch gives four. A floor of 1 guards against a bar that has no page size yet. Using ScrollEventType.LargeIncrement is tempting, but it would make partial pages impossible, and it relies on Scroll treating large steps as I expect, which would have to be checked.

This means the handler needs the chosen bar as well as its orientation. Today vsbi and both hsbi locals exist only so that the properties get read and the bars are initialised, and their values are never used. One sbi variable, set to the vertical bar first and reassigned in the two horizontal branches, keeps that initialisation in the same places and gives the conversion the correct LargeChange. The comments about initialisation remain true.

Handled needs a deliberate decision. The present comment says it is set only after a scroll is actually performed, but a movement that has merely been collected performs none. I still set the flag, because the movement has been consumed and a parent container would otherwise probably scroll along with it. That also matches what happens to small deltas today. I only skip the Scroll call when there are no whole steps, and the comment has to describe this. A setting of zero lines also ends up here, with no scroll and the event handled, just as it is handled now.

Tests should pin the conversion down through the vertical scroll value, with enough tasks to scroll. Three lines per notch should give the same position for one event of -120, three of -40 and four of -30. An event of 30 followed by -30 and then -30 should end one step down, because -90 twice makes -180. Moving to the column header between two partial events should not spend the old fraction. With the one-screen setting, one notch should move by LargeChange, limited by the end of the list, and every case should leave Handled true.

@@ -26,6 +26,16 @@
 		private int largestValidVerticalScrollPos = -1;
 		private List<int> rowHeights;
 		private bool vScrollEnabled = true;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole scroll step. It is measured in
+		/// wheel delta multiplied by the steps per notch, and its sign follows the direction of
+		/// the movement.
+		/// </summary>
+		private int wheelRemainder;
+		/// <summary>
+		/// The orientation of the scrollbar for which wheelRemainder was collected.
+		/// </summary>
+		private Orientation wheelRemainderOrientation = Orientation.Vertical;
 
 		internal GanttViewScrollManager(UltraGanttView control)
 			: base(control)
@@ -455,6 +465,52 @@
 		}
 		#endregion //GetScrollPos
 	
+		#region GetWheelSteps
+
+		/// <summary>
+		/// Converts a wheel movement into whole scroll steps for the specified scrollbar. The
+		/// result is positive when the wheel is rolled away from the user and negative when it is
+		/// rolled toward the user. Movement that is too small for a whole step is kept and added
+		/// to the next movement.
+		/// </summary>
+		private int GetWheelSteps(int wheelDelta, Orientation orientation, ScrollBarInfo sbi)
+		{
+			// The remainder counts only toward further movement in the same direction on the same
+			// scrollbar. Otherwise the first movement after a change would be delayed or
+			// exaggerated by what was left from before.
+			bool reversed = (this.wheelRemainder > 0 && wheelDelta < 0)
+				|| (this.wheelRemainder < 0 && wheelDelta > 0);
+
+			if (reversed || orientation != this.wheelRemainderOrientation)
+				this.wheelRemainder = 0;
+
+			this.wheelRemainderOrientation = orientation;
+
+			// Keeping the notch size at least 1 prevents division by zero.
+			int notchDelta = Math.Max(SystemInformation.MouseWheelScrollDelta, 1);
+
+			// Multiplying before dividing keeps movements smaller than a notch. Example: with a
+			// notch of 120 and 3 steps per notch, a delta of 100 gives 300, which is 2 steps with
+			// 60 left. Another 100 gives 360, which is 3 steps with nothing left.
+			int total = this.wheelRemainder + wheelDelta * GetWheelStepsPerNotch(sbi);
+			this.wheelRemainder = total % notchDelta;
+
+			return total / notchDelta;
+		}
+
+		/// <summary>
+		/// Returns how many scroll steps one wheel notch stands for.
+		/// </summary>
+		private static int GetWheelStepsPerNotch(ScrollBarInfo sbi)
+		{
+			int lines = SystemInformation.MouseWheelScrollLines;
+
+			// A negative value means that the system is set to scroll one screen at a time.
+			return lines >= 0 ? lines : Math.Max(sbi.LargeChange, 1);
+		}
+
+		#endregion // GetWheelSteps
+
 		#region OnTimelineAreaResize
 
 		internal override void OnTimelineAreaResize()
@@ -472,17 +528,10 @@
 			if (null != hme && hme.Handled)
 				return;
 
-			int delta = SystemInformation.MouseWheelScrollDelta;
-			// Keeping the delta at least 1 prevents division by zero. Example: with a delta of
-			// 120, e.Delta of 240 and 3 scroll lines, clicks = 240 / 120 * 3 = 6.
-			delta = Math.Max(delta, 1);
-			int clicks = Math.Abs(e.Delta) / delta * SystemInformation.MouseWheelScrollLines;
-			int direction = e.Delta >= 0 ? 1 : -1;
-
 			Orientation scrollDirection = Orientation.Vertical;
 			// We need to initialize the vscrollbar here because it is not initialized upon
 			// reaching this point.
-			ScrollBarInfo vsbi = this.VScrollBar;
+			ScrollBarInfo sbi = this.VScrollBar;
 
 			// If the mouse is over horizontal scrollbar then use horizontal scrolling (regardless of 
 			// what scrollwheel normally does).
@@ -511,7 +560,7 @@
 				{
 					// We need to initialize hScrollBar here because it is not initialized upon
 					// reaching this point.
-					ScrollBarInfo hsbi = this.HScrollBarInfo;
+					sbi = this.HScrollBarInfo;
 					scrollDirection = Orientation.Horizontal;
 				}
 			}
@@ -523,19 +572,27 @@
 			{
 				// We need to initialize hScrollBar here because it is not initialized upon
 				// reaching this point.
-				ScrollBarInfo hsbi = this.HScrollBarInfo;
+				sbi = this.HScrollBarInfo;
 				scrollDirection = Orientation.Horizontal;
 			}
 
 			if (this.vScrollEnabled || hasHScrollBar)
 			{
-				// A negative wheel delta (rolled toward the user) moves down, which is an
-				// increment.
-				ScrollEventType scrollType = direction < 0 ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement;
-
-				this.Scroll(scrollDirection, scrollType, Infragistics.Win.UIActionNotification.UIAction.MouseWheelScroll, clicks);
-				// Handled is set only after a scroll is actually performed, so unhandled wheel
-				// input can reach other handlers.
+				int steps = this.GetWheelSteps(e.Delta, scrollDirection, sbi);
+
+				// There are no whole steps while small movements are still adding up.
+				if (0 != steps)
+				{
+					// A negative step count (rolled toward the user) moves down, which is an
+					// increment.
+					ScrollEventType scrollType = steps < 0 ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement;
+
+					this.Scroll(scrollDirection, scrollType, Infragistics.Win.UIActionNotification.UIAction.MouseWheelScroll, Math.Abs(steps));
+				}
+
+				// Handled is set even when the movement was only collected for a later step, so
+				// that other handlers do not scroll for the same input. Wheel input reaches them
+				// only when there is nothing to scroll here.
 				if (null != hme)
 					hme.Handled = true;
 			}
